The full product listing and the listing from a log position each carry their own copy of the same sequence: access check, query, service error check, conversion, exception handling. The rule that a company setting is on only when it is exactly "S" is also written twice, and list conversion uses a hand-indexed loop. A correction to one copy can easily miss the other. Each of these should be stated once, and the two listings should show only what differs between them. Callers must notice nothing: same signatures, results, error notifications and log positions, including on refusal or failure.

The two public listings do one job with two different queries. Listar sets its out position to zero, opens a try, asks PodeAcessar, reads a log position, calls ListarPdv, looks at servico.Notificacoes.TemErros, and converts. ListarAPartirLogg starts from the caller's position, opens the same try, asks PodeAcessar, calls ListarPdvAPartirLogg, and looks at the same TemErros. Only three things truly differ: the action name, the starting position and the query.

That repetition is a maintenance cost, not a present bug. The sequence decides when the caller gets null, when an error reaches Notificacoes, and under which action name it is recorded. If somebody changes how service errors are passed on in one listing and forgets the other, a point of sale behaves differently depending on whether it asks for everything or only for changes. I want that policy to live in one body.

The constructor has a smaller case of the same thing. ExportaParaNFCE and InativaProdutoSemPreco are both compared with "S", and the comment above the first has to say that its rule also applies to the second. A comment pointing from one line to another is a good sign that the rule wants a name. I put the comparison in a small private static method, OpcaoAtiva, and move the remark about case sensitivity there.

The obstacle to sharing the listing flow is the out parameter. A C# lambda cannot capture an out parameter of its enclosing method, so a plain Func returning the product list could not assign the position. I therefore declare a private delegate, ConsultaProdutosPdv, which returns the list and has its own out long. Each listing passes a lambda of that shape, and the shared method, ListarConvertido, hands its own out parameter to it.

I considered having the query return a tuple of list and position. It reads well, but it changes what happens on failure. In Listar the position is written before ListarPdv runs, so if ListarPdv throws, the caller already holds the position that was read. A tuple would only deliver the position after the query succeeded, and the caller would get zero instead. An out argument is passed by reference all the way through, so an assignment made before the exception still reaches the caller.

I also considered sharing only the tail, a method that takes the fetched list and does the error check and conversion. That leaves the try, the access check and the catch duplicated, which is most of the repetition. Making Listar call ListarAPartirLogg with zero is worse: ListarPdv and ListarPdvAPartirLogg are separate service calls, and I have no grounds to assume they return the same products for a zero position.

The action name needs care. Today each method sets acao with nameof of itself, and Listar passes it to AdicionaErro both for service errors and for exceptions. The shared method takes acao as a parameter and each listing still supplies nameof of itself, so notifications keep the name of the public operation and never mention the private helper. PodeAcessar takes no argument in either place. It probably does not depend on which method calls it, since the names are passed explicitly elsewhere, but that is worth confirming in the base class.

Take an incremental call with position 500, where the service returns two products and reports 520. Under the present lines ultimoNumeroAtualizar begins as 500, the service call overwrites it with 520, and the list goes on to conversion. Under the new lines numeroInicial is 500, the out value begins as 500, the lambda passes its numero straight to ListarPdvAPartirLogg, and the caller again ends with 520. If PodeAcessar refuses, both forms return null with 500 still in place.

Now take a full listing where the log position reads 830 and ListarPdv then throws. Today the result is null and the out value is 830, because the assignment precedes the call. With the lambda, numero refers to the same storage as the caller's variable, so it is 830 as well. If LerUltimoNumeroLogg itself throws, both forms leave zero. The present comment claims the value stays zero on any failure, which is too broad, so the comment I write in Listar limits that to refusal or a failure of the read.

The order inside Listar's query matters too. The position is read before the products are fetched. Presumably that is so a change made during the fetch is picked up again by the next incremental call, not skipped. The lambda keeps the two statements in that order, and its comment says so, because someone tidying it later could be tempted to swap them.

For the settings, "S" gives true under both forms, while "s", "N" and a null value give false. OpcaoAtiva uses the same == comparison, so a missing setting does not start throwing. I deliberately do not make it tolerant of case or surrounding spaces: that would switch products or flags for companies whose stored value is different today, and it is not part of this work.

The list conversion keeps its null guard, which returns an empty list. After it, the indexed loop becomes ConvertAll with a lambda that calls the single-product ConverteProduto. Order and count are the same, and each result, null ones included, keeps its place. I use a lambda instead of a bare method group because ConverteProduto has two overloads, and the lambda makes it plain which one is meant. List already offers ConvertAll, so no new import is needed.

The public surface stays put. The existing database tests build ProdutoPdvAPIV1Servico with four arguments, the configuration being null, and call ListarAPartirLogg with an out long; both still compile and take the same route through the service. The delegate and the two helpers are private, so nothing outside the class can come to rely on them. The summary at the top of the file also needs to describe the shared flow, since that is now where errors turn into null.

A useful test would put a substitute IProdutoServico behind both listings. It should pin the out value on refusal, on a service error, and on an exception thrown after the position is known, and check that each notification carries the right action name. The case of ListarPdv throwing after the log read deserves its own assertion, because it is the one a later rewrite of the query delegate would most easily break. A list with several products should also come back in its original order.

@@ -3,8 +3,9 @@
  * position. The constructor reads the user and company context once. It builds the product search
  * filter for the current branch, sets the ExportaParaNFCE flag on it, and takes from the company
  * settings whether products without a price are inactivated and which price table is the default.
- * Both listing methods query IProdutoServico with that filter and convert every product using the
- * inativaSemPreco setting; errors go to Notificacoes and yield null.
+ * Both listing methods only supply their IProdutoServico query with that filter. One shared flow
+ * checks access, runs the query and converts every product using the inativaSemPreco setting;
+ * errors go to Notificacoes and yield null.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -31,6 +32,12 @@
         private readonly bool inativaSemPreco;
         private readonly EnumTabelaPrecoProdutoAPIV1 tabelaPrecosPadrao;
 
+        /// <summary>
+        /// Product query of one listing. It also assigns the log position handed to the caller,
+        /// which a lambda could not do by capturing the listing's own out parameter.
+        /// </summary>
+        private delegate List<ProdutoPdv> ConsultaProdutosPdv(out long ultimoNumeroAtualizar);
+
         public ProdutoPdvAPIV1Servico(IProdutoServico servico,
                                         IHttpContextAccessor httpContextAccessor,
                                         IConfiguration configuration,
@@ -55,12 +62,9 @@
             // The filter is created from the branch code before its flag is set, so both listing
             // methods share one filter carrying both values.
             parametrosProduto = ParametrosPesquisaProduto.FiltrarPorFilial(EmpresaContexto.FilialCodigo);
-            // The setting must be exactly "S" for the flag to be true; the comparison is
-            // case-sensitive, so "s" or "N" both give false. The same rule applies to
-            // InativaProdutoSemPreco below.
-            parametrosProduto.ExportaParaNFCE = ConfiguracoesEmpresaContexto.ExportaParaNFCE == "S";
+            parametrosProduto.ExportaParaNFCE = OpcaoAtiva(ConfiguracoesEmpresaContexto.ExportaParaNFCE);
 
-            inativaSemPreco = ConfiguracoesEmpresaContexto.InativaProdutoSemPreco == "S";
+            inativaSemPreco = OpcaoAtiva(ConfiguracoesEmpresaContexto.InativaProdutoSemPreco);
             // The default price table text is parsed into EnumTabelaPrecoProdutoAPIV1 once per
             // instance.
             tabelaPrecosPadrao = Util.ConverteStringParaEnum<EnumTabelaPrecoProdutoAPIV1>(ConfiguracoesEmpresaContexto.TabelaPrecoPadrao);
@@ -68,51 +72,45 @@
 
         public List<ProdutoPdvAPI> Listar(out long ultimoNumeroAtualizar)
         {
-            string acao = nameof(Listar);
+            return ListarConvertido(nameof(Listar), 0, (out long numero) =>
+            {
+                // Position read before ListarPdv runs; the out value stays zero on refusal or
+                // when this read fails.
+                numero = ServicoLogg.LerUltimoNumeroLogg();
 
-            ultimoNumeroAtualizar = 0;
+                return servico.ListarPdv(parametrosProduto);
+            }, out ultimoNumeroAtualizar);
+        }
+
+        public List<ProdutoPdvAPI> ListarAPartirLogg(long ultimoNumeroProcessado, out long ultimoNumeroAtualizar)
+        {
+            // The incremental service call applies the same branch filter and supplies the new
+            // position through its out parameter.
+            return ListarConvertido(nameof(ListarAPartirLogg), ultimoNumeroProcessado, (out long numero) =>
+                servico.ListarPdvAPartirLogg(ultimoNumeroProcessado, out numero, parametrosProduto),
+                out ultimoNumeroAtualizar);
+        }
+
+        /// <summary>
+        /// Flow shared by the two listings: checks access, runs the query, passes service errors
+        /// and exceptions to Notificacoes under the given action name, and converts the products.
+        /// Refusal and errors give null.
+        /// </summary>
+        private List<ProdutoPdvAPI> ListarConvertido(string acao,
+                                                     long numeroInicial,
+                                                     ConsultaProdutosPdv consultar,
+                                                     out long ultimoNumeroAtualizar)
+        {
+            // On refused access the starting position is returned unchanged.
+            ultimoNumeroAtualizar = numeroInicial;
 
             try
             {
                 if (!PodeAcessar())
                     return null;
 
-                // Position read before ListarPdv runs; the out value stays zero on refusal or
-                // failure.
-                ultimoNumeroAtualizar = ServicoLogg.LerUltimoNumeroLogg();
-
-                var listaProdutos = servico.ListarPdv(parametrosProduto);
-
-                if (servico.Notificacoes.TemErros())
-                {
-                    Notificacoes.AdicionaErro(servico.Notificacoes.ExibeErros, acao);
-                    return null;
-                }
-
-                return ConverteProduto(listaProdutos);
-            }
-            catch (Exception ex)
-            {
-                Notificacoes.AdicionaErro(ex, acao);
-                return null;
-            }
-        }
-
-        public List<ProdutoPdvAPI> ListarAPartirLogg(long ultimoNumeroProcessado, out long ultimoNumeroAtualizar)
-        {
-            string acao = nameof(ListarAPartirLogg);
-
-            // On refused access the caller's position is returned unchanged.
-            ultimoNumeroAtualizar = ultimoNumeroProcessado;
-
-            try
-            {
-                if (!PodeAcessar())
-                    return null;
-
-                // The incremental service call ListarPdvAPartirLogg applies the same branch filter
-                // and supplies the new position through its out parameter.
-                var listaProdutos = servico.ListarPdvAPartirLogg(ultimoNumeroProcessado, out ultimoNumeroAtualizar, parametrosProduto);
+                // A position assigned by the query reaches the caller even if the query then throws.
+                var listaProdutos = consultar(out ultimoNumeroAtualizar);
 
                 if (servico.Notificacoes.TemErros())
                 {
@@ -149,13 +147,16 @@
             if (listaProdutosConverter == null)
                 return new List<ProdutoPdvAPI>();
 
-            var listaConvertida = new List<ProdutoPdvAPI>();
-            for (int i = 0; i < listaProdutosConverter.Count; i++)
-            {
-                var produto = ConverteProduto(listaProdutosConverter[i]);
-                listaConvertida.Add(produto);
-            }
-            return listaConvertida;
+            return listaProdutosConverter.ConvertAll(produto => ConverteProduto(produto));
+        }
+
+        /// <summary>
+        /// A company setting is on only when it is exactly "S"; the comparison is case-sensitive,
+        /// so "s" or "N" both give false.
+        /// </summary>
+        private static bool OpcaoAtiva(string valor)
+        {
+            return valor == "S";
         }
     }
 }
